The JK_A skill only hits obstacles at the instant it starts. While it stays active, the player keeps running with the effect attached, yet any obstacle that comes within range a moment later is left standing, including those on the next road. The skill should go on launching obstacles that come into range for as long as it is active, following the player onto each new road. Each obstacle should be launched only once as the player runs forward. The range rule, the exempt move types and what happens on activation should stay the same.

Everything this skill does to obstacles happens in onEnter. It takes the Road found through the waypoint's grandparent, walks that road's obstacles, skips the four exempt move types and launches whatever is closer than _attackRange at that moment. onUpdate has an empty body, so nothing is tested again until the next activation. The effect stays attached to the owner until onExit, so the skill looks live while it no longer does anything.

An example shows the gap. Take the default range of 10, the owner at z 0, one eligible item at z 6 and another at z 14, all in line. The present code launches the first item at distance 6 and passes over the second at distance 14. If the owner then runs to z 5 with the skill still active, the second item is 9 units away and still untouched, because nobody measures it again. With the new lines, the first item goes on entry as before. The second goes on the first update where its distance drops below 10, which means the owner is past z 4. At exactly z 4 the distance is 10, and the strict comparison still leaves it alone.

The road has the same problem. The lookup runs once, so obstacles on the road after the current one can never be reached, however near the player gets. Reading the waypoint again during the update and switching when it leads to a different Road solves this without needing to know how roads are linked. An item just over the boundary is therefore considered only once the waypoint has moved to its road. That is a remaining limit, but the present code has no notion of a next road and I don't want to invent one.

The obvious shortcut is to call the whole onEnter scan from onUpdate, and I reject it for two reasons. It would push an item already in flight again on every update while it stayed in range, piling up impulse, spin and blinking. It would also call GetComponentsInChildren for every obstacle on every update, and that call allocates a new array each time. So I split the work: one step collects the eligible items when the road changes, and a cheaper step measures the distance of those still waiting.

A launched item leaves the waiting list, which is what keeps it to one launch. I considered using _Type being BrowAway as the marker, since the launch sets it, but other code may set that value too. Skipping such items would then change what activation does today. A list owned by this skill avoids the question. Removal while iterating means walking the list backwards, so items launched in the same pass go in reverse order. Each launch concerns only its own item, so I see no consequence in that.

onEnter always collects afresh, even when the road is the same as last time. That keeps activation equal to the current behaviour: every eligible item in range is launched, whatever an earlier activation did. It also means a waypoint that leads to no Road still fails on entry as it does now, rather than being quietly ignored.

Holding references across updates brings one new case. An item may be destroyed while it waits, for instance by a collision or by its road being cleaned up, so the launch step has to pass over items that Unity reports as null. Obstacles added to a road after it has been collected are not noticed until the road changes. Roads are probably populated before the player reaches them, but that deserves a check. onExit empties the list and forgets the road, so an idle skill does not keep hold of old level objects.

I rely on onUpdate running only between onEnter and onExit, which the names suggest but which should be confirmed in RMSkill. PlayerController sets _attackRange right after adding the component, from the skill's values and level. The field keeps its name, type and default, and it is read at every distance test, so that setup works unchanged. The header comment and the note about the strict distance both describe a single test on entry, so they need rewording too.

A test should place one item inside range and one beyond it, enter the skill and expect only the near one to be BrowAway. It should then move the owner closer, run an update and expect the far one to follow. It should also check that a further update does not push either again, that an exempt item stays put throughout, that a waypoint on a second road brings that road's items in, and that destroying a waiting item causes no error.

@@ -1,14 +1,21 @@
 /*
  * On enter, plays the skill animation, attaches an effect to the owner and launches nearby
- * obstacles. It reaches the current Road through the waypoint's grandparent, scans every obstacle
- * item on that road and skips four move types. Any item within _attackRange is made to fly off
- * with an impulse, a spin and blinking. On exit it destroys the effect.
+ * obstacles. It reaches the current Road through the waypoint's grandparent, collects every
+ * obstacle item on that road and skips four move types. Any item within _attackRange is made to
+ * fly off with an impulse, a spin and blinking. While the skill is active, each update launches
+ * the items that have come into range since, and collects again when the owner reaches another
+ * road. On exit it destroys the effect and forgets the collected items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RMSkill_JK_A : RMSkill {
 
     public float _attackRange = 10.0f;
+
+    // Road whose items were collected last, and its eligible items that are not launched yet.
+    private Road _scannedRoad;
+    private List<RMItem_Obstacle> _pendingItems = new List<RMItem_Obstacle>();
 	
 	public RMSkill_JK_A() {
 	}
@@ -30,9 +37,19 @@
                                                             _Owner.CharactorRot.localEulerAngles.z );
 		}
 
+        CollectRoadItems();
+        LaunchItemsInRange();
+	}
+	
+	private Road GetCurrentRoad() {
         // Assumes the waypoint sits two levels below a GameObject carrying the Road component.
-        Road currentRoad = _Owner.wayPoint.transform.parent.parent.gameObject.GetComponent< Road >();
-        foreach ( Obstacles obstacle in currentRoad.obstacles ) {
+        return _Owner.wayPoint.transform.parent.parent.gameObject.GetComponent< Road >();
+	}
+	
+	private void CollectRoadItems() {
+        _scannedRoad = GetCurrentRoad();
+        _pendingItems.Clear();
+        foreach ( Obstacles obstacle in _scannedRoad.obstacles ) {
             RMItem_Obstacle[] obsItems = obstacle.gameObject.GetComponentsInChildren<RMItem_Obstacle>();
             foreach ( RMItem_Obstacle item in obsItems ) {
                 // Fixed_Big, Slow, Fast and Spring obstacles are left in place; all other move
@@ -42,10 +59,22 @@
                      item._MoveType == RMItem_Obstacle.EMoveType.Fast ||
                      item._MoveType == RMItem_Obstacle.EMoveType.Spring )
                      continue;
+                _pendingItems.Add( item );
+            }
+        }
+	}
+	
+	private void LaunchItemsInRange() {
+        // Runs backwards because launched items are removed on the way.
+        for ( int i = _pendingItems.Count - 1; i >= 0; i-- ) {
+            RMItem_Obstacle item = _pendingItems[ i ];
+            // An item may have been destroyed since it was collected.
+            if ( item != null ) {
                 // This is a full 3D distance. With the default range of 10, an item 6 units ahead
-                // and 8 to the side (distance 10) is not hit, since the test is strictly less
-                // than.
+                // and 8 to the side (distance 10) is not hit until it gets closer, since the test
+                // is strictly less than.
                 if ( Vector3.Distance( item.transform.position, _Owner.gameObject.transform.position ) < _attackRange ) {
+                    _pendingItems.RemoveAt( i );
     				item._Type = RMItem.EType.BrowAway;
     				
     				// A Rigidbody is added when missing, so the item can be pushed even if it had
@@ -72,9 +101,13 @@
 	
 	protected override void onExit() {
 		Destroy(_Eff_skill);
+		_pendingItems.Clear();
+		_scannedRoad = null;
 	}
 
 	protected override void onUpdate() {
-
+		if ( GetCurrentRoad() != _scannedRoad )
+			CollectRoadItems();
+		LaunchItemsInRange();
 	}
 }
